When a call to the repository breaks down in transit (connection refused, timeout, stream cut off), the caller learns nothing useful. If no status arrived, the ClientApiException carries an empty message. If an expected status arrived but the body was never fully read, the response comes back as a success. An unexpected status with an empty body also gives a blank exception.

A broken exchange should always raise ClientApiException, and every such exception should say which request failed and why. Messages that come from a server's response body must stay as they are for complete responses.

The client judges a call by one thing only: whether response.StatusCode is in the list of expected results. If it is, HandleResponse returns the response; if not, it throws a ClientApiException whose message is response.Content. That works when a server has answered in full. It does not work when the exchange itself breaks, because then neither the status nor the content says what happened.

RestSharp does not throw from a plain execute when the network fails. It returns a response object whose ResponseStatus is something other than Completed, and puts the cause in ErrorMessage and ErrorException. None of these three is consulted before the response is handed back or the exception is built, so the one piece of information that explains the failure is dropped at the point where it is needed.

Take a GET of /Product/42 against a server that refuses connections. The response has status 0 and no content. Status 0 is not in the success list, so the present lines do throw, but with ResultCodeNotExpected, an empty message and status 0. Whoever reads that cannot tell a refused connection from a timeout or a name that does not resolve, although RestSharp has already recorded the difference.

The second case is worse. Suppose the status line arrives as 200 and the connection drops while the body is being read. RestSharp can then leave StatusCode at OK with ResponseStatus set to Error. An expected list that includes OK accepts this, and HandleResponse returns the response as if all were well. GetResult then deserializes a body that is missing, which for Json.NET probably means a null result, and the caller fails somewhere unrelated or quietly treats the record as absent.

So the transport outcome has to be checked before the status. I put that in a small EnsureTransferCompleted, called in ExecuteRequest just ahead of HandleResponse. It returns at once for ResponseStatus.Completed and throws for anything else. Keeping it apart from HandleResponse leaves that method with its one question, whether the status is expected, and makes the order of the two checks plain where they are called.

One alternative is to rethrow ErrorException directly. That would preserve the stack and the type, but code that catches ClientApiException for a refused connection today would suddenly see a WebException instead. I keep the exception type, the ResultCodeNotExpected reason and the response's own status code, so existing handlers still match. A more precise reason would be nicer, but it would belong to the enum's own definition and is a separate decision.

The constructor used here takes a reason, a message and a status, so I have no established way to attach the underlying exception. The message therefore has to carry the cause. The top-level text is often vague, with the useful part one level down in a socket or authentication error, so DescribeCause starts with ErrorMessage and then walks ErrorException through its inner exceptions. RestSharp normally copies the outer exception's message into ErrorMessage, so a text that is already present is skipped.

For the refused connection the new message reads roughly "GET /Product/42 failed before a status was received: Unable to connect to the remote server", followed by the socket error after an arrow. The exact wording after the colon comes from the platform. For the interrupted body it reads "GET /Product/42 failed after status 200 (OK) was received: " and then the cause, and it is thrown rather than returned. A timeout says "timed out" in place of "failed", and an abort says "was aborted".

The same blankness appears without any transport fault. A complete 404 with no body is rejected by HandleResponse, and its message is again just the empty content. Here the status does explain the failure, so when the content is null or empty I build "GET /Product/42 returned unexpected status 404 (NotFound) without a body". If there is any content at all, even only whitespace, it goes through unaltered, since something downstream probably shows or parses the server's text.

The messages need to name the request, but not all of it. RequestToStr already lists every parameter with its value, including headers and the body, which is far too much for an exception that may reach a user. The new RequestTarget gives only the method and the resource up to the first question mark. That identifies the call well enough, and query values stay out of the text.

There are a few edges. An unexpected status whose body breaks off, say a 500 cut short, now reports the broken transfer and the status rather than whatever content was present; I think that is right, because a fragment presented as the server's message misleads. A caller that lists NotFound still receives a complete 404 as a response, but a 404 that broke off throws. If RestSharp supplies neither a message nor an exception, the text ends in "no cause given" and is never blank.

One behaviour could surprise somebody: a caller that put status 0 in its expected list to tolerate an unreachable server would now get an exception. I doubt anyone does this, but it is worth checking before release. The same goes for code that tests for an empty exception message. ProductHierarchyClient and SRClient only take a SafeRepositoryRestClient in their constructors, and no public signature changes, so both compile as before.

The comments have to follow the behaviour. The file header says the only reason for throwing is an unexpected status, the ExecuteRequest summary suggests that listing a status is enough to receive it, and the HandleResponse summary promises the response body as the message. Each becomes incomplete, so I bring all three into line.

Tests should pin the two checks and their order. A local listener that sends a 200 header with a content length and closes early should produce a ClientApiException with status OK, and a closed port should produce one with status 0 and a non-empty message naming the method and path. A complete 404 with a body should keep that body as its exact message, and one without a body should give the described text. A query value in the url should never turn up in a text the client composes from the request.

@@ -2,8 +2,8 @@
  * Wraps a RestSharp client that keeps cookies across calls and can go through a proxy.
  * ExecuteRequest normalizes the URL and builds a JSON request with the delegate's parameters and
  * the configured timeout. It then attaches any documents, executes the request, and returns the
- * response or throws ClientApiException when the status is not expected. GetResult deserializes
- * the body afterwards.
+ * response. It throws ClientApiException when the exchange broke off before the whole response was
+ * read, or when the status is not expected. GetResult deserializes the body afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// A null expectedResults falls back to the success list in HandleResponse; pass a list
-		/// that includes NotFound to receive that response instead of an exception.
+		/// that includes NotFound to receive that response instead of an exception. A response that
+		/// was not received completely throws ClientApiException whatever its status, listed or not.
 		/// </summary>
 		public IRestResponse ExecuteRequest(string url, object parameterValue = null, Method method = Method.GET,
 			IEnumerable<HttpStatusCode> expectedResults = null, IEnumerable<DocumentParameter> documents = null)
@@ -60,6 +61,8 @@
 			var after = System.DateTime.Now;
 			DebugOut(string.Format("==> response {0} in {1} ms ({2}: {3}/{4})", response.StatusCode, (after - before).TotalMilliseconds, request.Method, restClient.BaseUrl, request.Resource));
 
+			// Must come first: a transfer that broke off can still carry an expected status.
+			EnsureTransferCompleted(request, response);
 			return HandleResponse(request, response, expectedResults);
 		}
 
@@ -142,8 +145,81 @@
 		}
 
 		/// <summary>
+		/// Joins RestSharp's error message and the messages of the exception chain, outermost first.
+		/// A text that is already present is not repeated.
+		/// </summary>
+		private static string DescribeCause(IRestResponse response)
+		{
+			var causes = new List<string>();
+			if (!string.IsNullOrEmpty(response.ErrorMessage))
+			{
+				causes.Add(response.ErrorMessage);
+			}
+
+			// The outer message is often vague; the inner ones name the socket or TLS error.
+			for (var error = response.ErrorException; error != null; error = error.InnerException)
+			{
+				if (!string.IsNullOrEmpty(error.Message) && !causes.Contains(error.Message))
+				{
+					causes.Add(error.Message);
+				}
+			}
+
+			return causes.Count == 0 ? "no cause given" : string.Join(" ---> ", causes);
+		}
+
+		/// <summary>
+		/// Says which request broke off, how, whether a status had arrived by then, and why.
+		/// </summary>
+		private static string DescribeTransferFailure(IRestRequest request, IRestResponse response)
+		{
+			string failure;
+			switch (response.ResponseStatus)
+			{
+				case ResponseStatus.TimedOut:
+					failure = "timed out";
+					break;
+				case ResponseStatus.Aborted:
+					failure = "was aborted";
+					break;
+				default:
+					failure = "failed";
+					break;
+			}
+
+			// RestSharp leaves the status at 0 when none was received.
+			var progress = response.StatusCode == 0
+				? "before a status was received"
+				: string.Format("after status {0} ({1}) was received", (int)response.StatusCode, response.StatusCode);
+
+			return string.Format("{0} {1} {2}: {3}", RequestTarget(request), failure, progress, DescribeCause(response));
+		}
+
+		/// <summary>
+		/// Stands in for the response body when an unexpected status comes without one.
+		/// </summary>
+		private static string DescribeUnexpectedStatus(IRestRequest request, IRestResponse response)
+		{
+			return string.Format("{0} returned unexpected status {1} ({2}) without a body",
+				RequestTarget(request), (int)response.StatusCode, response.StatusCode);
+		}
+
+		/// <summary>
+		/// RestSharp reports connection errors, timeouts and interrupted bodies through
+		/// ResponseStatus instead of throwing. Anything but Completed throws ClientApiException
+		/// here, with the cause in its message and the status received so far, or 0.
+		/// </summary>
+		private static void EnsureTransferCompleted(IRestRequest request, IRestResponse response)
+		{
+			if (response.ResponseStatus == ResponseStatus.Completed) return;
+
+			throw new ClientApiException(ClientApiReason.ResultCodeNotExpected, DescribeTransferFailure(request, response), response.StatusCode);
+		}
+
+		/// <summary>
 		/// Any status outside the list, including redirects and error codes, throws
-		/// ClientApiException with the response body as its message.
+		/// ClientApiException with the response body as its message, or with a description of the
+		/// request and its status when the body is empty.
 		/// </summary>
 		private IRestResponse HandleResponse(RestRequest request, IRestResponse response, IEnumerable<HttpStatusCode> expectedResults)
 		{
@@ -163,7 +239,10 @@
             if (expectedResults.ToArray().Contains(response.StatusCode))
 				return response;
 			
-            throw new ClientApiException(ClientApiReason.ResultCodeNotExpected, response.Content, response.StatusCode);
+			var message = string.IsNullOrEmpty(response.Content)
+				? DescribeUnexpectedStatus(request, response)
+				: response.Content;
+			throw new ClientApiException(ClientApiReason.ResultCodeNotExpected, message, response.StatusCode);
 		}
 
 		/// <summary>
@@ -195,6 +274,15 @@
 		}
 
 		/// <summary>
+		/// Names a request in exception messages by method and path. The query is left out, since
+		/// its values do not belong in a text that may be shown to users.
+		/// </summary>
+		private static string RequestTarget(IRestRequest request)
+		{
+			return string.Format("{0} {1}", request.Method, request.Resource.Split('?')[0]);
+		}
+
+		/// <summary>
 		/// Lists the method, base URL, resource, and every parameter's name and value, including
 		/// headers and the body, for DebugOut.
 		/// </summary>
